The errors raised for a bad DXS segment are hard to act on. They say what DXS02 and DXS06 should be but not what arrived, and a short segment is reported without its field count. An over-long value is reported as outside a range, although only the maximum is checked. Text that does not begin with DXS is rejected without any hint of what it was.

Reword these messages so that each states the rule that was broken and what was received, shortening long received text. Which segments are rejected, and with which error codes, must stay the same.

The checks on the DXS segment already make the right decisions, but their messages throw away the evidence. When DXS02 is wrong, `element` holds the received value at the moment of the throw, yet the text is only "DXS02 should be 'DX'." The DXS06 check does the same with "DXS06 should be 'P' or 'T'." Whoever reads the error has to go back to the interchange to learn whether the value was missing, in lower case or something else entirely.

The field count check has a similar gap. It rejects anything below six fields with "Invalid segment: Missing elements in DXS or DXS too short.", which names two ways of saying the same thing and gives neither the required count nor the actual one. For a segment with four fields, the new text is "Invalid segment: DXS needs at least 6 fields but has 4." That tells the reader directly how far off the data is.

The length message is actually misleading. The condition is `val.Length > ordEl.GetMaxLength()`, so only the upper limit is enforced, but the text speaks of a range and prints the result of `ordEl.Reset()` as its lower end. Take the twelve-character value "RECEIVER0001" in a field called DXS05 whose maximum is 10. If `Reset` returns 1, today's text is "Value for field DXS05 has length (12) outside of range [1,10]." An empty value in that field passes this check, so the lower end promises something that is not tested. The new text is "Value for field DXS05 has length (12), which exceeds the maximum of 10: 'RECEIVER0001'."

I considered enforcing the minimum instead, so that the range would become true. That would reject interchanges which pass today, and this work is about wording only. Leaving the minimum out also means that building the message no longer calls `Reset`, a name that suggests a change of state rather than a read. It is probably just an accessor for the minimum, but that has to be checked; since the exception is thrown straight afterwards, I don't expect anything to depend on the call.

Several messages now quote received data, so I want one small private method to do the quoting rather than repeating it at each throw. It has to handle two awkward cases. An empty value quoted as '' is easy to misread, so it is reported as the word empty: an empty DXS06 gives "DXS06 should be 'P' or 'T' but is empty." And the text passed to `ParseSegment` can be of any length, so anything over 40 characters is cut to its first 40, with three dots placed after the closing quote so they cannot be mistaken for data. A value of exactly 40 characters is shown whole.

In `ParseSegment` the failure usually means that another kind of segment was handed in, and its opening characters identify it. For "GS*PO*1~" the present text is just "Did not find DXS segment"; the new one is "Did not find DXS segment; the text is 'GS*PO*1~'." I keep the opening words of this message and of the DXS02 and DXS06 ones, which helps anyone searching logs for them. Code that compares a complete message would notice the difference, and that is the one compatibility risk I see.

Null needs no special treatment in the new method. Each value it receives has already had `Equals`, `StartsWith` or `Length` used on it before the throw, so a null fails earlier, just as it does now. The conditions and the codes 1102, 1099, 1106, 1107 and `ErrorSegmentNotFound` stay as they are. The document handler, the XML converter and the component base class create this handler with no arguments, and that keeps working.

Tests should pin the code and the full text for each failure: four fields, an over-long value, DXS02 as "dx", and DXS06 both empty and as "X". For the unrecognised segment, I would use empty text, text of exactly 40 characters and text of 41, because the shortening has its boundary there. A valid segment should still pass without an exception.

@@ -91,7 +91,9 @@
 				// fields 1 and 5 are read below.
 				if (DXSNode.GetFieldCount() < 6)
 				{
-					throw new PgpException(1102, "Invalid segment: Missing elements in DXS or DXS too short.");
+					System.String countMessage = "Invalid segment: DXS needs at least 6 fields but has "
+						+ DXSNode.GetFieldCount() + ".";
+					throw new PgpException(1102, countMessage);
 				}
 				
 				System.String val;
@@ -107,7 +109,10 @@
 						val = member.GetCurrentSeparator();
 						if (val.Length > ordEl.GetMaxLength())
 						{
-							System.String message = "Value for field " + ((FieldDefinitionBase) ordEl).GetValue() + " has length (" + val.Length + ") outside of range [" + ordEl.Reset() + "," + ordEl.GetMaxLength() + "].";
+							// Only the maximum is enforced, so the message names no minimum.
+							System.String message = "Value for field " + ((FieldDefinitionBase) ordEl).GetValue()
+								+ " has length (" + val.Length + "), which exceeds the maximum of "
+								+ ordEl.GetMaxLength() + ": " + DescribeReceived(val) + ".";
 							throw new PgpException(1099, message);
 						}
 					}
@@ -119,7 +124,8 @@
 				// Only the exact value "DX" is accepted; the comparison is case-sensitive.
 				if (!element.Equals("DX"))
 				{
-					throw new PgpException(1106, "DXS02 should be 'DX'.");
+					throw new PgpException(1106,
+						"DXS02 should be 'DX' but is " + DescribeReceived(element) + ".");
 				}
 
                 //Checking value DXS06
@@ -127,7 +133,8 @@
 				// The test indicator must be exactly "P" or "T".
 				if (!element.Equals("P") && !element.Equals("T"))
 				{
-					throw new PgpException(1107, "DXS06 should be 'P' or 'T'.");
+					throw new PgpException(1107,
+						"DXS06 should be 'P' or 'T' but is " + DescribeReceived(element) + ".");
 				}
 
 			}
@@ -160,7 +167,8 @@
 			// read of index 3 throws.
 			if (!nsDocument.StartsWith("DXS", System.StringComparison.Ordinal))
 			{
-				throw new PgpException(ErrorAndCharCodes.ErrorSegmentNotFound, "Did not find DXS segment");
+				throw new PgpException(ErrorAndCharCodes.ErrorSegmentNotFound,
+					"Did not find DXS segment; the text is " + DescribeReceived(nsDocument) + ".");
 			}
 			// The character after the tag is the element separator, and the last character is the
 			// terminator. Example: "DXS*...~" gives '*' and '~'.
@@ -321,6 +329,29 @@
 			dxp.CreateField(dgf, l, lf, p, dg, gf);
 		}
 		
+		/// <summary> Describes received text for an error message.
+		/// 
+		/// </summary>
+		/// <param name="text">The received text, not null.
+		/// </param>
+		/// <returns> The word "empty", or the text in single quotes. Long text is cut, and dots
+		/// follow the closing quote.
+		/// </returns>
+		private static System.String DescribeReceived(System.String text)
+		{
+			const int maxQuotedLength = 40;
+			
+			if (text.Length == 0)
+			{
+				return "empty";
+			}
+			if (text.Length > maxQuotedLength)
+			{
+				return "'" + text.Substring(0, maxQuotedLength) + "'...";
+			}
+			return "'" + text + "'";
+		}
+		
 		/// <summary> A one time initialization, sets the valid segments in the interchange.
 		/// </summary>
 		private void  InitSegmentConfig()
